When a conversion fails partway, FilePath is left pointing at the source data instead of the destination the user chose. Converting again on the same DataManager, or saving it, can then write over the source, which a conversion must never touch. After a failure at any step, FilePath should hold the chosen destination again. Successful conversions and the way failures are reported should stay as they are.

ConvertAndSave remembers the destination by copying filePath into savePath before calling Load, because Load clears FilePath and then sets it to the source path. The only statement that puts the destination back sits after the last check procedure, directly before Modified is set and Save runs. Everything in between can throw: Load itself, Unlock, the first conversion, BeforeConvertProc, the main conversion and AfterConvertCheckProc. If any of them does, the restoring statement is skipped and savePath is lost with the method's frame.

Take a source old.dat and a chosen destination new.dat, with a main conversion that throws. Under the present lines filePath is old.dat when the exception leaves the method. If the conversion is then started again on the same object, savePath picks up old.dat, and a successful second run saves the converted data over the source. With the restore in a finally, filePath is new.dat after the failure, the second run reads new.dat into savePath, and the source stays untouched. If Load throws before it has set the path, filePath is presumably left empty today; it becomes new.dat as well.

I know that callers run ConvertPreOpen before a conversion, and a retry that goes through it and chooses a destination again is probably safe already. That still leaves the direct retry, and any later save of the object, resting on a path that nobody chose as a target. The method that borrows FilePath should give it back. Restoring it in Open's failure handling would miss OldKurikoshiMain, which lets exceptions pass to its caller, so the shared method is the right place. I also considered clearing the loaded data on failure, but a caller may want to look at it when it builds a message, so I restore only the path.

The finally has to cover Load too, since that is where the path is first lost. On success it runs after AfterConvertCheckProc and before Modified is set to true, so the order of the visible steps does not move, and the check procedures still see the source path while they run. Modified and Save stay outside the try: a failed conversion must not reach them, and by the time Save runs the path is already the destination. There is no catch, so the same exception travels on to the caller. The one difference a caller can notice is the value of FilePath after a failure. The comments on savePath and at the top of the file should say that the path comes back on failure too.

A test should choose a destination, run Open with a conversion that throws, and check that it returns false, that Exception is set and that FilePath is the destination. It should then run Open again with a working conversion and compare the source with its earlier contents. A second case with a throwing BeforeConvertProc, and one through OldKurikoshiMain, would pin down the other ways out.

@@ -2,7 +2,8 @@
  * Converts a source data into this edition and saves it. ConvertAndSave loads the source without a
  * write lock, then runs an optional first conversion, the BeforeConvertProc check, the main
  * conversion and the AfterConvertCheckProc check. Finally it saves to the path FilePath held
- * before loading. Each conversion runs with change events off and is followed by a full
+ * before loading, and that path is put back in FilePath even when a step fails, so the source
+ * never stays the target. Each conversion runs with change events off and is followed by a full
  * calculation. Open reports failures through the Exception property instead of throwing, while
  * OldKurikoshiMain lets them pass to its caller.
  */
@@ -116,30 +117,37 @@
         /// </summary>
         private void ConvertAndSave(string fileName_, ConvertProc firstProc_, ConvertProc convertProc_)
         {
-            // Read before Load, which clears FilePath and then sets it to the source path; it is
-            // put back just before Save.
+            // Read before Load, which clears FilePath and then sets it to the source path; the
+            // finally below puts it back.
             string savePath = filePath;
             Exception = null;
             // Null unless ProgressDialog2 is set to a form implementing IDialogProgress; the check
             // procedures receive it as is.
             IDialogProgress progress = ProgressDialog2 as IDialogProgress;
 
-            Load(fileName_, false);
-            // The source was opened read-only and is released here, so it isn't held during
-            // conversion and saving.
-            Unlock();
+            try
+            {
+                Load(fileName_, false);
+                // The source was opened read-only and is released here, so it isn't held during
+                // conversion and saving.
+                Unlock();
 
-            // Old data is first converted to this edition and calculated, so that the checks and the
-            // carry-over find it as they find a data of this edition.
-            if (firstProc_ != null) ConvertAndCalculate(firstProc_);
+                // Old data is first converted to this edition and calculated, so that the checks and
+                // the carry-over find it as they find a data of this edition.
+                if (firstProc_ != null) ConvertAndCalculate(firstProc_);
 
-            if (BeforeConvertProc != null) BeforeConvertProc(this, progress, MessageManKobetu);
+                if (BeforeConvertProc != null) BeforeConvertProc(this, progress, MessageManKobetu);
 
-            ConvertAndCalculate(convertProc_);
+                ConvertAndCalculate(convertProc_);
 
-            if (AfterConvertCheckProc != null) AfterConvertCheckProc(this, progress, MessageManKobetu);
+                if (AfterConvertCheckProc != null) AfterConvertCheckProc(this, progress, MessageManKobetu);
+            }
+            finally
+            {
+                // Also when a step throws, or a retry or a later Save would write over the source.
+                filePath = savePath;
+            }
 
-            filePath = savePath;
             Modified = true;
             Save();
         }
